A cashiering component can only map string, yes/no (stored as "Y") and date columns, plus references to other components. A numeric property such as a count, a limit or an amount cannot be listed among a component's columns today. Loading or clearing such a component fails, because the number is treated as if it were a referenced component. Saving already writes the number as it is. Components should be able to declare whole-number and decimal columns and have them load and clear like the other plain columns. A database NULL should read as zero, and nothing else about existing columns should change.

The base class maps each name in Columns to a property and a database column of the same name in upper case. It handles them in three places. Fill reads a row into the properties. Store writes the properties into a dictionary handed to the provider. Clear resets them. Fill and Clear both decide what to do by looking at the property type. Each has an explicit chain of checks for string, bool and DateTime, and everything else goes to a final branch that assumes the property holds a CashieringComponent.

That final branch is where a numeric column breaks. In Fill it calls oProperty.GetValue to get the current value, takes its runtime type, and passes it to Activator.CreateInstance together with m_User. Clear does the same. For an int property the current value is a boxed 0, the runtime type is System.Int32, and Int32 has no constructor that takes a user. CreateInstance therefore throws MissingMethodException before the property is assigned. Store is not affected. It uses an "as CashieringComponent" test, and for a boxed int that gives null, so the raw number goes into the values dictionary unchanged. The gap is entirely on the read and reset side: a component can save a number but cannot load or clear one.

A small example makes this concrete. Take a component with an int property holding a drawer number. The row carries 3 in that column. Today Fill reaches the else branch and throws, and the component never loads. With the change, Fill recognises int as a plain type and converts the 3 with Convert.ToInt32 under the invariant culture, so the property ends up as 3. A decimal property with NULL in the database now reads as 0m instead of throwing. The same property under Clear gets 0m instead of throwing.

I want the set of plain types to live in one place, not in two parallel chains that must be kept in step. Fill and Clear each list string, bool and DateTime separately today. Adding int, decimal and double to both chains would mean two long chains that are easy to let drift. I will add a small group of private static helpers. IsPlainValue answers whether a property type is stored as a value rather than as a component key. ReadPlainValue turns a raw column value into a value of that type. EmptyPlainValue gives the reset value. Fill and Clear then each make one decision: plain value or component.

The other option the code suggests is to keep the if/else chain in Fill and just append int and decimal branches. That is the smallest change on paper, but Clear would still need its own nested conditional with the same types in the same order. The first time someone adds a long or a short to one and not the other, loading and clearing disagree. One predicate shared by both removes that risk. Having both methods call it also makes plain that the component branch handles whatever is not plain.

Preserving what the current conversions do matters more than the new types. String goes through Converter.CastToString exactly as before. Bool is still true only when the string form equals "Y". Both are checked before any DBNull test, so whatever Converter.CastToString does with NULL today still decides the result for those two types. DateTime keeps its rule: DBNull gives DateTime.MinValue, otherwise Convert.ToDateTime with CultureInfo.InvariantCulture. In ReadPlainValue that rule comes from the DBNull check returning EmptyPlainValue(typeof(DateTime)), which is DateTime.MinValue. So loading an existing component of only strings, flags and dates gives the same property values as now.

For the new types, the DBNull check comes first and returns zero of the right type: 0 for int, 0m for decimal, 0d for double. After that Convert.ToInt32, Convert.ToDecimal or Convert.ToDouble runs with the invariant culture, matching how dates are converted. Using Convert rather than a cast matters. Depending on the column definition, the provider may hand back a decimal for an integer column, or a double for a money column, and an unboxing cast would fail where Convert succeeds. One consequence is that a fractional value read into an int property is rounded by Convert.ToInt32 rather than truncated. Since the column is declared as an int property, that seems acceptable.

The last branch of ReadPlainValue and EmptyPlainValue covers double without naming it. That is only correct because IsPlainValue restricts the plain types to exactly six. Neither helper is reached for any other type, because Fill and Clear call them only when IsPlainValue is true. I will keep the helpers private so that this precondition cannot be broken from outside the class.

Clear now gives an int property 0, a decimal 0m and a double 0d, and keeps "", false and DateTime.MinValue for the existing types. A referenced component is still replaced by a fresh instance of its runtime type, built with m_User. The tender setup loop after the column loop is untouched. The Clear summary lists what each kind of column becomes, so that the zero reset is documented next to the existing ones.

Store needs no code change. The value written for a numeric property is the boxed number, and the provider receives it as it does any other plain value. The type of an unset component reference stays what it was: the existing code writes a null, not a zero, for a component whose key is 0, and that line stays. The stored format of existing columns does not change, because nothing about string, bool or date writing moves.

Properties of other types are not supported. A long, a short or an enum still fall through to the component branch and fail there as they do today. I am not adding a new exception for them, because that would change the failure callers see for an already unsupported case. The class summary names the supported plain types so that the limit is written down.

The doc comments need attention so they stay true. The class summary describes storage as one column per property, with component-typed columns holding keys. I am extending it to say which property types are stored as plain values and that NULL reads as empty. Fill's summary says it sets the columns from the row while loading referenced components. I will add that plain values are converted, since that is now what its first branch does.

Callers are unaffected. Register-side components such as the cash register and the tender setup probably declare only string, bool, date and component columns today, so nothing they receive changes. The overridden Clear in the register class calls base.Clear and gets the same resets. LoadChildren, LoadTenders, StoreTenders and the collection's Load all go through Fill and Store, and their handling of existing columns is unchanged.

A test should build a small component subclass with one property of each plain type and a component reference. It should fill it from a DataRow built in memory. The cases are: 3 in an int column gives 3; 12.50 in a decimal column gives 12.50m; DBNull in int, decimal, double and DateTime columns gives 0, 0m, 0d and DateTime.MinValue; "Y" and "N" in a bool column give true and false. After Clear, each numeric property should be zero of its own type and each string should be "". A regression case should confirm that a component with only string, bool and date columns loads the same values as before.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// A business component stored as one row of the table named after its class: primary key
-	/// TABLE+KEY, one column for each property in Columns. A component-typed column stores the
-	/// referenced component's key.
+	/// TABLE+KEY, one column for each property in Columns. A string, bool ("Y"), DateTime, int,
+	/// decimal or double property is stored as a plain value, NULL reading as its empty value;
+	/// a component-typed column stores the referenced component's key.
 	/// </summary>
 	public abstract class CashieringComponent
 	{
@@ -60,7 +61,8 @@
 
 		#region Load
 		/// <summary>
-		/// Sets the key and the columns from row, loading referenced components, then the children.
+		/// Sets the key and the columns from row, converting plain values and loading referenced
+		/// components, then the children.
 		/// </summary>
 		internal Result Fill(DataRow row)
 		{
@@ -70,12 +72,8 @@
 			{
 				PropertyInfo oProperty = GetType().GetProperty(sColumn);
 				object oValue = row[sColumn.ToUpper()];
-				if (oProperty.PropertyType == typeof(string))
-					oProperty.SetValue(this, Converter.CastToString(oValue), null);
-				else if (oProperty.PropertyType == typeof(bool))
-					oProperty.SetValue(this, Converter.CastToString(oValue) == "Y", null);
-				else if (oProperty.PropertyType == typeof(DateTime))
-					oProperty.SetValue(this, oValue is DBNull ? DateTime.MinValue : Convert.ToDateTime(oValue, CultureInfo.InvariantCulture), null);
+				if (IsPlainValue(oProperty.PropertyType))
+					oProperty.SetValue(this, ReadPlainValue(oProperty.PropertyType, oValue), null);
 				else
 				{
 					CashieringComponent oComponent = (CashieringComponent)Activator.CreateInstance(oProperty.GetValue(this, null).GetType(), m_User);
@@ -113,6 +111,56 @@
 		}
 		#endregion
 
+		#region Column values
+		/// <summary>
+		/// Whether a column of type is stored as a plain value rather than as a component key.
+		/// </summary>
+		private static bool IsPlainValue(Type type)
+		{
+			return type == typeof(string) || type == typeof(bool) || type == typeof(DateTime)
+				|| type == typeof(int) || type == typeof(decimal) || type == typeof(double);
+		}
+
+		/// <summary>
+		/// Converts a column value read from the database to a plain value of type; DBNull gives
+		/// the empty value for dates and numbers.
+		/// </summary>
+		private static object ReadPlainValue(Type type, object value)
+		{
+			if (type == typeof(string))
+				return Converter.CastToString(value);
+			if (type == typeof(bool))
+				return Converter.CastToString(value) == "Y";
+			if (value is DBNull)
+				return EmptyPlainValue(type);
+			if (type == typeof(DateTime))
+				return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+			if (type == typeof(int))
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			if (type == typeof(decimal))
+				return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The value a plain column of type holds after Clear.
+		/// </summary>
+		private static object EmptyPlainValue(Type type)
+		{
+			if (type == typeof(string))
+				return "";
+			if (type == typeof(bool))
+				return false;
+			if (type == typeof(DateTime))
+				return DateTime.MinValue;
+			if (type == typeof(int))
+				return 0;
+			if (type == typeof(decimal))
+				return 0m;
+			return 0d;
+		}
+		#endregion
+
 		#region Save
 		/// <summary>
 		/// Inserts (key 0) or updates the row with the columns and extra values; sets the key.
@@ -150,7 +198,8 @@
 		#endregion
 
 		/// <summary>
-		/// Empties the key and columns; referenced components and tender setups are made anew.
+		/// Empties the key and columns (strings to "", flags to false, dates to DateTime.MinValue,
+		/// numbers to zero); referenced components and tender setups are made anew.
 		/// </summary>
 		public virtual Result Clear()
 		{
@@ -158,9 +207,7 @@
 			foreach (string sColumn in Columns)
 			{
 				PropertyInfo oProperty = GetType().GetProperty(sColumn);
-				oProperty.SetValue(this, oProperty.PropertyType == typeof(string) ? (object)""
-					: oProperty.PropertyType == typeof(bool) ? false
-					: oProperty.PropertyType == typeof(DateTime) ? DateTime.MinValue
+				oProperty.SetValue(this, IsPlainValue(oProperty.PropertyType) ? EmptyPlainValue(oProperty.PropertyType)
 					: Activator.CreateInstance(oProperty.GetValue(this, null).GetType(), m_User), null);
 			}
 			foreach (string sType in s_TenderTypes)
